Files downloaded from the support assistant often get bad names. A link whose filename has no extension, such as "raport", is saved without one, so the device cannot tell which app should open it. A missing filename always becomes "dokument.pdf", even when the link says the file is an image or a spreadsheet. An empty `filename=` gives an empty name. Downloaded names should match the declared file type.

In `WebView_Navigating`, a download URL is cancelled and its query string is decoded. The filename comes from the URL-decoded, trimmed `filename` value, or "dokument.pdf" when that value is null. The MIME type comes from `mimetype`, or "application/pdf" when it is absent. Both go unchanged to the platform `IDownloadHandler`.

The two values are never checked against each other. A link with filename=raport and mimetype=application/pdf hands over "raport". A link with only mimetype=image/png hands over "dokument.pdf" for a PNG. A link with an empty filename= gives an empty string. The `??` only catches null, and trimming "" still gives "". The handler probably uses the name as the file name on disk, so in all three cases the user ends up with a file that is misnamed or has no usable extension.

I want a small private static helper next to `ServiceUrl` that maps the MIME types the assistant is likely to offer to an extension. It covers pdf, png, jpeg, plain text and the Word and Excel formats, and returns null for anything else. It strips parameters after a ';' and lowercases the type, so "Application/PDF; charset=binary" still maps to ".pdf". A switch keeps it free of new imports. I am not using `System.IO.Path.HasExtension` for the "already has an extension" test. On some runtimes that call rejects characters that are legal in a query value, and a filename like `a"b` would then throw inside the navigation handler. A plain check for a '.' in the name is enough for a bare file name.

Four cases follow. A blank or missing filename becomes "dokument" plus the mapped extension. For an unknown MIME type it still falls back to ".pdf", which keeps today's "dokument.pdf" whenever the type is PDF or unrecognised. A given filename without a dot gets the mapped extension appended. A filename that already has an extension is left alone, even if it disagrees with the MIME type, because the server chose it deliberately. The MIME type passed to `Download` stays exactly what it is today. The comment above these lines describes the old null-only fallback, so it has to be rewritten to match.

Here are two examples. filename=raport&mimetype=application/pdf gives "raport" today and "raport.pdf" afterwards. mimetype=image/png with no filename gives "dokument.pdf" today and "dokument.png" afterwards. "a%20b.pdf%20" still decodes and trims to "a b.pdf" and gains nothing. A test should pin these cases down, plus an empty filename= becoming "dokument.pdf" and an unknown type such as application/zip leaving "archive" untouched. A download through an unauthenticated session still follows the same path after the login redirect, since the download check runs whether or not that branch has set `e.Cancel`.

@@ -171,6 +171,24 @@
         }
         string ServiceUrl => AppVersion();
 
+        /// <summary>
+        /// Extension for the MIME types offered as downloads, or null when the type is unknown
+        /// </summary>
+        static string ExtensionForMimeType(string mimeType) {
+            string baseType = mimeType?.Split(';')[0].Trim().ToLowerInvariant();
+            switch (baseType) {
+                case "application/pdf": return ".pdf";
+                case "image/png": return ".png";
+                case "image/jpeg": return ".jpg";
+                case "text/plain": return ".txt";
+                case "application/msword": return ".doc";
+                case "application/vnd.openxmlformats-officedocument.wordprocessingml.document": return ".docx";
+                case "application/vnd.ms-excel": return ".xls";
+                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet": return ".xlsx";
+                default: return null;
+            }
+        }
+
         void WebView_Navigating(object sender, WebNavigatingEventArgs e) {
             var url = e.Url;
 
@@ -192,11 +210,17 @@
                 var uri = new Uri(url);
                 NameValueCollection nameValueCollection = uri.DecodeQueryString();
 
-                // A missing filename gives null, which falls through to "dokument.pdf". A value
-                // like "a%20b.pdf%20" decodes to "a b.pdf " and trims to "a b.pdf". A missing
-                // mimetype defaults to "application/pdf".
-                string filename = (WebUtility.UrlDecode(nameValueCollection?.Get("filename"))?.Trim() ?? "dokument.pdf");
+                // A missing mimetype defaults to "application/pdf". A missing or blank filename
+                // becomes "dokument" plus the extension of the mimetype (".pdf" when unknown). A
+                // value like "a%20b.pdf%20" decodes to "a b.pdf " and trims to "a b.pdf". A name
+                // without any extension gets the one matching a known mimetype.
                 string mimeType = nameValueCollection?.Get("mimetype") ?? "application/pdf";
+                string extension = ExtensionForMimeType(mimeType);
+                string filename = WebUtility.UrlDecode(nameValueCollection?.Get("filename"))?.Trim();
+                if (string.IsNullOrEmpty(filename))
+                    filename = "dokument" + (extension ?? ".pdf");
+                else if (extension != null && filename.LastIndexOf('.') < 0)
+                    filename += extension;
                 DependencyService.Get<quareTo.Extensions.IDownloadHandler>().Download(url, filename, mimeType);
             } else if (!e.Cancel) {
                 // When everything is ok activate spinner animation
